On Android O and later, the system's notification settings show a single category for the game. It carries the game's own name and a description that is plainly filler text, so a player cannot tell what the switch controls. The same category also receives notifications that the caller asks to be silent, and these pop up with sound like any other. Please give players readable categories: one for normal reminders and one for quiet reminders that arrive without sound or pop-up, according to the existing playSound argument. Existing installs must keep their current category and its settings.

On Android O and later, a channel is a piece of user interface. Its name and description appear on the system's notification settings page, where the player decides what may interrupt them. At present _channelName repeats the game's name and _channelDesc is that name followed by the word "Description". On a page that already belongs to the game, this tells the player nothing about what the switch controls.

The second problem is in the same block of CreateLocalNotification. The method takes a playSound argument, but the choice of channel never consults it. There is one _notifyChannel, it is created with Importance.High, and every notification gets its id. From Android O on, the channel's importance decides whether a notification makes a sound and pops up over the screen, so a caller who passes false still gets the loud treatment, unless the player has changed the channel's settings.

These two problems belong together. If I only rewrote the texts, I would have to describe one category that mixes loud and supposedly silent messages, and no honest description would fit it. Once there are two channels, each can have a name and a description that match what it does, and the player can switch one off without losing the other.

For the quiet channel I use Importance.Low. Android still shows such a notification in the shade, but it makes no sound and does not pop up. I could instead keep high importance and remove only the sound from the channel, but then a supposedly quiet message would still appear over whatever the player is doing. The importance is also already a constructor argument of AN_NotificationChannel, so this needs no further channel settings.

The id of the existing channel has to stay as it is. Android stores the player's choices against the channel id, and alarms that are already scheduled refer to it. A new id would leave the old category on the settings page next to the new one and would ignore a player who has muted it. So _channelId remains the id of the normal reminders, and only the quiet channel gets a new one, "quiet_reminders". When an app creates a channel whose id already exists, Android takes over the new name and description and keeps the player's settings, so the old category is simply relabelled.

That also means the present comment about caching needs care. It says that later changes to the id, name or description do not reach a channel that is already created. This holds only while the static field is filled. After a restart the field is null again, the channel is registered once more, and Android picks up the new texts. I want the comment beside the new code to say that, because the relabelling on existing installs depends on it.

I create both channels together, the first time a notification is scheduled on Android O or later. The alternative is to create each one on first use, but then the quiet category would be missing from the settings page until the first quiet message was scheduled, and the player would not see the two choices side by side. The cost is that a game that only sends normal reminders lists one category that stays empty, which I accept. I do not move the registration into Init, because that would change when the game first contacts the Android notification API, and nothing here requires that.

Take a call with timeBeforePush 3600 and playSound false on Android O. Today the builder receives the id of the high-importance channel, and an hour later the message pops up with a sound under the category with the filler description. With the new code, EnsureChannels makes sure that both channels exist, the builder receives "quiet_reminders", and the message lands in the shade without sound under "Quiet reminders". The delay and the returned id are worked out as before.

Take the same call with playSound true. The builder receives the same channel id as today and the importance is still Importance.High, so the notification behaves as it does now. The only difference is what the settings page says: the category is called "Reminders", and its description states that the messages play a sound and pop up on the screen.

Two cases keep their present behaviour. Below Android O there are no channels, the version check skips the whole block, and playSound still has no effect on the channel. An alarm that an earlier version of the game has already scheduled with playSound false still carries the old channel id, so it fires loudly once; the next one that is scheduled goes to the quiet channel. Callers that pass false without meaning it will notice the change, so their arguments are worth a look, but the parameter name leaves little doubt about what they ask for.

The channel texts stay in English, as they are today, although the message itself goes through Localization.Get. Translating them would need new keys in every language table, and a missing key would probably show up as a raw key on a system page, which is worse than plain English. The strings sit next to each other at the end of the class, so they are easy to move into the tables later. The class comment also has to change, because it speaks of one high-importance channel.

Tests should pin down the mapping on Android O and later: playSound true leads to the existing id with Importance.High, and playSound false leads to "quiet_reminders" with Importance.Low. They should also check that several calls in one run register each channel only once, and that the two names and descriptions differ. Since the visible result belongs to the system, I would also check on a device that an install with the old category muted shows it relabelled and still muted after an update, with the quiet category next to it.

@@ -4,9 +4,10 @@
  * permission and subscribes to received notifications, each of which adds its badges to the app
  * icon count. CreateLocalNotification localizes a text key, optionally formats it with further
  * localized keys, and builds a notification with a fixed title. On Android O and later it creates
- * a high-importance channel once, then schedules the notification as an alarm after the given
- * number of seconds and returns its new id. Clear cancels everything on both sides and sets the
- * badge to zero.
+ * two channels once, a high-importance one for reminders and a low-importance one for quiet
+ * reminders, and uses the one that matches the playSound argument. It then schedules the
+ * notification as an alarm after the given number of seconds and returns its new id. Clear cancels
+ * everything on both sides and sets the badge to zero.
  */
 using SA.Common.Pattern;
 using SA.Foundation.Utility;
@@ -25,7 +26,8 @@
         private const string _soundName = "morkwa.wav";
         static int _notifyId = 0;
         static Texture2D _icon = null;
-        static AN_NotificationChannel _notifyChannel = null;
+        static AN_NotificationChannel _reminderChannel = null;
+        static AN_NotificationChannel _quietChannel = null;
 
         public static void Init()
         {
@@ -35,6 +37,10 @@
         }
         private static int _minTimeToNotify = 7200;
 
+        // On Android O and later, playSound chooses the category the player sees in the system
+        // settings: true posts to "Reminders", which plays a sound and pops up, false posts to
+        // "Quiet reminders", which only shows the message in the notification shade. On older
+        // versions it has no effect.
         public static int CreateLocalNotification(string mainPhraseKey, int timeBeforePush, bool playSound, params string[] additionalKeys)
         {
             string mainPhrase = Localization.Get(mainPhraseKey, true);
@@ -67,19 +73,12 @@
             
             buider.SetContentTitle("Tiny Tea Paradise");
 
-            // Channels exist only from Android O on. The channel is created once and cached in a
-            // static field, so later edits to the channel id, name or description do not reach an
-            // already created channel.
+            // Channels exist only from Android O on. There the channel decides about sound and
+            // pop-up, not the single notification, so playSound picks one of the two channels.
             if (AN_Build.VERSION.SDK_INT >= AN_BuildVersionCodes.O)
             {
-                if (_notifyChannel == null)
-                {
-                    _notifyChannel = new AN_NotificationChannel(_channelId, _channelName, AN_NotificationManager.Importance.High);
-                    _notifyChannel.Description = _channelDesc;
-                    AN_NotificationManager.CreateNotificationChannel(_notifyChannel);
-                }
-
-                buider.SetChanelId(_notifyChannel.Id);
+                EnsureChannels();
+                buider.SetChanelId(playSound ? _reminderChannel.Id : _quietChannel.Id);
             }
             
             AN_AlarmNotificationTrigger alarmTrigger = new AN_AlarmNotificationTrigger();
@@ -102,6 +101,35 @@
             Singleton<ISN_LocalNotificationsController>.Instance.ApplicationIconBadgeNumber(0);
         }
 
+        #region Notification Channels
+        // Both channels are created together, so the system settings list them side by side as
+        // soon as the first notification is scheduled. The static fields keep them from being
+        // registered again during the same run. On the next run they are registered once more, and
+        // Android then takes over a changed name or description for an id it already knows, while
+        // the player's own settings for that channel stay.
+        private static void EnsureChannels()
+        {
+            if (_reminderChannel == null)
+            {
+                _reminderChannel = new AN_NotificationChannel(_channelId, _channelName, AN_NotificationManager.Importance.High);
+                RegisterChannel(_reminderChannel, _channelDesc);
+            }
+
+            if (_quietChannel == null)
+            {
+                // Low importance still shows the message in the shade, but without sound or pop-up.
+                _quietChannel = new AN_NotificationChannel(_quietChannelId, _quietChannelName, AN_NotificationManager.Importance.Low);
+                RegisterChannel(_quietChannel, _quietChannelDesc);
+            }
+        }
+
+        private static void RegisterChannel(AN_NotificationChannel channel, string description)
+        {
+            channel.Description = description;
+            AN_NotificationManager.CreateNotificationChannel(channel);
+        }
+        #endregion
+
         #region Notification Handler
         private static void LocalNotificationReceived(ISN_LocalNotification notification)
         {
@@ -112,8 +140,14 @@
         }
         #endregion
         static private string _channelId = "Tiny Tea Paradise";
-        static private string _channelName = "Tiny Tea Paradise";
-        static private string _channelDesc = "Tiny Tea Paradise Description";
+        // The id above must not change: Android keeps the player's settings under it, and alarms
+        // that are already scheduled refer to it. The names and descriptions are shown to the
+        // player in the system's notification settings.
+        static private string _channelName = "Reminders";
+        static private string _channelDesc = "Timed messages from the game. They play a sound and pop up on the screen.";
+        static private string _quietChannelId = "quiet_reminders";
+        static private string _quietChannelName = "Quiet reminders";
+        static private string _quietChannelDesc = "Timed messages from the game. They arrive without a sound or a pop-up.";
     }
 
 }
